Every setting in the controller's user settings class repeats its own name as a string literal twice, once in the getter and once in the setter, next to a hand-written cast. Fourteen properties carry twenty-eight such literals. A future setting whose literal drifts from its property name by one character compiles cleanly and only fails when it is first read or written. I want each property to read and write its setting through its own name automatically, with no repeated literals. Stored keys, defaults, types and behaviour for existing callers and saved user settings must stay exactly as they are.

Every property in Settings follows one pattern. A getter unboxes this["Name"] to the declared type, and a setter assigns value to this["Name"]. The indexer belongs to the settings base class and looks the entry up by string in the settings property collection. That collection is built by reflection from the properties that carry UserScopedSetting. So the string literal in each accessor has to match the property's own name exactly. Nothing in the language enforces that. Today all twenty-eight literals happen to match, from UpgradeRequired through ShuttleButtonActions, but the only thing guarding that is care.

The weakness is the duplication itself, not a present bug. Adding a setting means copying a block of eight lines and renaming it in three places. If one rename is missed, say the getter still reads "QuickMarkInTimeSec" inside a new property, the code compiles and runs. It then quietly reads the wrong setting, or throws a settings-not-found exception the first time the window loads. The cast is duplicated as well: the getter restates the type the property signature already declares.

My plan is two small private helpers on the class. A generic reader takes the setting name from a CallerMemberName parameter and returns the indexer's value cast to T. A writer takes the value plus the same kind of caller-supplied name and assigns it through the indexer. Inside a property accessor, the compiler fills the caller member name with the property's name, for the getter and the setter alike. So the name is derived from the one place it is declared. Each getter then reads as a call to ReadSetting with the property's type as T, and each setter as WriteSetting(value).

The code itself suggests two alternatives. One is to keep the literals and swap in nameof. That still needs the name written twice per property, and it needs a newer compiler. It narrows the typo hazard but does not remove the repetition. The other is to stop writing properties and let callers use the indexer directly. That would break every caller, which uses typed properties such as Settings.Default.MainWindowTop and Settings.Default.ShuttleButtonActions. It would also move the casts out to them. The helper approach keeps the public surface unchanged and removes the duplication where it lives.

The helpers must not disturb how the base class discovers settings. Discovery only looks at properties with a setting scope attribute, so two private methods add no entries. I am deliberately not calling them GetValue or SetValue, to avoid any confusion with members a settings base type might expose. Every property keeps its attributes, its declared type and its name. The defaults stay as they are: "True" for UpgradeRequired, "0" for the window geometry and CurrentChannel, "5" and "2" for the quick-mark times, "1,2,3,8,6" for the shuttle buttons. Because the property names do not change, the keys the provider writes to the per-user store do not change either. Existing saved settings still load, and the UpgradeRequired flow still carries values over from an earlier version.

The synchronized wrapper in defaultInstance is worth a look. Synchronized is applied to the instance, and the indexer on that instance is what takes care of thread safety. The helpers call exactly the same indexer on this, so reads and writes go through the same path they do today.

Casting behaves the same. For value types, unboxing the stored object to T where T is double, bool or int gives the same result as the explicit casts written now. An object of the wrong type throws the same invalid cast exception. For the string settings, casting a null or a string to string through a generic parameter behaves like the direct cast. In the setter, value is boxed into the object parameter just as it is boxed today when assigned to the object-typed indexer.

Here is one example. With no saved geometry, the MainWindowWidth getter currently evaluates (double)this["MainWindowWidth"] and yields 0. The window code treats that as "open centred", as the comment above the property says. Under the new lines, the getter calls ReadSetting with T as double. The compiler supplies "MainWindowWidth" as the name, and the same 0 comes back. A second example is the window's closing path, which assigns QuickMarkOutTimeSec from its field. Today a value of 3 is boxed and stored under "QuickMarkOutTimeSec". With the change, WriteSetting receives 3 and the compiler-supplied name "QuickMarkOutTimeSec", and stores the same boxed 3 under the same key.

CallerMemberName lives in System.Runtime.CompilerServices, so the file needs that using directive next to System.Configuration. The attribute arrived with C# 5 and .NET 4.5. The project is a WPF application whose callers already use lambdas and LINQ's Select, so it probably targets at least that framework. I still have to confirm that in the project's target framework before relying on it. The optional name parameter defaults to null, and it must never be passed explicitly from the properties. Otherwise the whole point is lost, so every call site should pass only the value or nothing.

Nothing else in the file has to move. The comments stay accurate: the one on UpgradeRequired, the one on width and height meaning no geometry saved, the channel numbering, and the shuttle button order. None of them mentions how values are fetched. I will add one short comment above the helpers explaining that the key is taken from the calling property's name. That way a later maintainer does not "fix" a call by passing a string. The class summary remains true as written.

A test should pin down that every property still round-trips under its old key. For each property, it should write a distinctive value through the property and read it back through the string indexer with the property's name. Then it should write through the indexer and read back through the property. A second check should confirm that, on a fresh instance, the properties report the documented defaults: 5 and 2 for the quick-mark times, "1,2,3,8,6" for the shuttle actions, false for Unit2Enabled, and an empty string for both unit addresses. That guards against an attribute being disturbed. Finally, comparing the names in the Properties collection with the public property names would catch the class of mistake this refactor is meant to rule out.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace Replay.Properties
 {
@@ -15,29 +16,41 @@
 			get { return defaultInstance; }
 		}
 
+		// Read and write the setting named after the calling property, so the stored key can never
+		// drift from the property name. Call them without a name.
+		private T ReadSetting<T>([CallerMemberName] string name = null)
+		{
+			return (T)this[name];
+		}
+
+		private void WriteSetting(object value, [CallerMemberName] string name = null)
+		{
+			this[name] = value;
+		}
+
 		// True until the settings of a previous version have been taken over by Upgrade().
 		[UserScopedSetting]
 		[DefaultSettingValue("True")]
 		public bool UpgradeRequired
 		{
-			get { return (bool)this["UpgradeRequired"]; }
-			set { this["UpgradeRequired"] = value; }
+			get { return ReadSetting<bool>(); }
+			set { WriteSetting(value); }
 		}
 
 		[UserScopedSetting]
 		[DefaultSettingValue("0")]
 		public double MainWindowLeft
 		{
-			get { return (double)this["MainWindowLeft"]; }
-			set { this["MainWindowLeft"] = value; }
+			get { return ReadSetting<double>(); }
+			set { WriteSetting(value); }
 		}
 
 		[UserScopedSetting]
 		[DefaultSettingValue("0")]
 		public double MainWindowTop
 		{
-			get { return (double)this["MainWindowTop"]; }
-			set { this["MainWindowTop"] = value; }
+			get { return ReadSetting<double>(); }
+			set { WriteSetting(value); }
 		}
 
 		// A width or height of 0 means no geometry has been saved yet: the window opens centred.
@@ -45,56 +58,56 @@
 		[DefaultSettingValue("0")]
 		public double MainWindowWidth
 		{
-			get { return (double)this["MainWindowWidth"]; }
-			set { this["MainWindowWidth"] = value; }
+			get { return ReadSetting<double>(); }
+			set { WriteSetting(value); }
 		}
 
 		[UserScopedSetting]
 		[DefaultSettingValue("0")]
 		public double MainWindowHeight
 		{
-			get { return (double)this["MainWindowHeight"]; }
-			set { this["MainWindowHeight"] = value; }
+			get { return ReadSetting<double>(); }
+			set { WriteSetting(value); }
 		}
 
 		[UserScopedSetting]
 		[DefaultSettingValue("False")]
 		public bool MainWindowMaximized
 		{
-			get { return (bool)this["MainWindowMaximized"]; }
-			set { this["MainWindowMaximized"] = value; }
+			get { return ReadSetting<bool>(); }
+			set { WriteSetting(value); }
 		}
 
 		[UserScopedSetting]
 		[DefaultSettingValue("")]
 		public string Unit1IPAddress
 		{
-			get { return (string)this["Unit1IPAddress"]; }
-			set { this["Unit1IPAddress"] = value; }
+			get { return ReadSetting<string>(); }
+			set { WriteSetting(value); }
 		}
 
 		[UserScopedSetting]
 		[DefaultSettingValue("")]
 		public string Unit2IPAddress
 		{
-			get { return (string)this["Unit2IPAddress"]; }
-			set { this["Unit2IPAddress"] = value; }
+			get { return ReadSetting<string>(); }
+			set { WriteSetting(value); }
 		}
 
 		[UserScopedSetting]
 		[DefaultSettingValue("False")]
 		public bool Unit2Enabled
 		{
-			get { return (bool)this["Unit2Enabled"]; }
-			set { this["Unit2Enabled"] = value; }
+			get { return ReadSetting<bool>(); }
+			set { WriteSetting(value); }
 		}
 
 		[UserScopedSetting]
 		[DefaultSettingValue("False")]
 		public bool DisableVideo
 		{
-			get { return (bool)this["DisableVideo"]; }
-			set { this["DisableVideo"] = value; }
+			get { return ReadSetting<bool>(); }
+			set { WriteSetting(value); }
 		}
 
 		// 0 is the all-channels view, 1..6 a single camera.
@@ -102,24 +115,24 @@
 		[DefaultSettingValue("0")]
 		public int CurrentChannel
 		{
-			get { return (int)this["CurrentChannel"]; }
-			set { this["CurrentChannel"] = value; }
+			get { return ReadSetting<int>(); }
+			set { WriteSetting(value); }
 		}
 
 		[UserScopedSetting]
 		[DefaultSettingValue("5")]
 		public int QuickMarkInTimeSec
 		{
-			get { return (int)this["QuickMarkInTimeSec"]; }
-			set { this["QuickMarkInTimeSec"] = value; }
+			get { return ReadSetting<int>(); }
+			set { WriteSetting(value); }
 		}
 
 		[UserScopedSetting]
 		[DefaultSettingValue("2")]
 		public int QuickMarkOutTimeSec
 		{
-			get { return (int)this["QuickMarkOutTimeSec"]; }
-			set { this["QuickMarkOutTimeSec"] = value; }
+			get { return ReadSetting<int>(); }
+			set { WriteSetting(value); }
 		}
 
 		// One ShuttleButtonAction index per shuttle button, left to right: MARK IN, MARK OUT,
@@ -128,8 +141,8 @@
 		[DefaultSettingValue("1,2,3,8,6")]
 		public string ShuttleButtonActions
 		{
-			get { return (string)this["ShuttleButtonActions"]; }
-			set { this["ShuttleButtonActions"] = value; }
+			get { return ReadSetting<string>(); }
+			set { WriteSetting(value); }
 		}
 	}
 }
